The subtraction result file takes its number formatting from the regional setting of the PC that writes it. Where the decimal separator is a comma, the concentration, multipliers, conversion factor, formula text and every data row come out with commas, and other tools cannot read them reliably. The same measurement should give the same numeric text on every machine: period as decimal separator, with layout, digits and line order as they are. Signs and NaN or infinity texts should also stop following the regional setting, even where the separator is already a period.

The numbers in this output are turned into text in two ways. Header values call ToString with a format string from getFormatToString, and the three columns of each data row call ToString with no argument at all. Neither form names a culture, so .NET falls back to the current culture of the running thread, which normally follows the regional setting of Windows. The content of the file therefore depends on who runs the program, although the measured values do not.

Take a row whose values are 0.1, 0.0125 and 0.0003, assuming the columns are floating-point numbers. Under a Japanese or US setting the present lines give 0.1, 0.0125 and 0.0003 joined by tabs. Under a German setting the same row becomes 0,1 then 0,0125 then 0,0003. With the invariant culture named explicitly, both machines produce the first form. The header has the same fault: a background multiplier of 0.98 carries a comma on the German machine, on its own header line and again inside the formula text, and a period once the culture is fixed.

The separator is the obvious part, but the culture also supplies the negative sign and the texts for NaN and infinity. A subtraction can easily yield negative intensities, and a bad division upstream could yield NaN. Some cultures spell those symbols in ways a parser does not expect. Fixing the culture settles these too, which means a file written under a period-separator setting can also change in such a row. Ordinary finite numbers keep the text they have under Japanese or US settings, since the format strings and default precision are untouched.

I could set the thread's current culture for the length of OutputData and restore it afterwards. That would be shorter, but it would also reach into everything called in between, such as getDate and WriteLines, and it would need a try/finally to be safe. Replacing commas in the finished lines is worse, because the header contains file names that may legitimately hold a comma. Naming the culture at each conversion confines the effect to the numbers.

The header uses the sample multiplier three times, the background multiplier three times and the sample concentration twice, each time repeating the same long formatting call. Adding a culture argument to every one of them invites a future miss. I prefer to format the four values once, just before the first header number, and let the header and formula lines use those strings. The fields do not change while the lines are being built, so one conversion is enough, and the printed formula then always agrees with the multiplier lines above it. The conversion factor keeps its format of 7 and the others keep 5.

For the rows I use Convert.ToString with the invariant culture instead of calling ToString on each column. For a double it gives the same default representation as before, only with the culture pinned, and it does not tie this code to one particular column type. Tabs, column order and the absence of any calculation on the intensity stay as they are. The row count is a plain non-negative integer, so it needs no treatment. The comment that describes the rows as using their default ToString has to be corrected, and so does the one about the header formats.

What needs checking is whatever reads these files back. If some part of the program parses them with the current culture, a German machine would probably misread 0.0125, because there the period is a group separator. Such a reader already fails on files from a period-locale machine, so it would need the same treatment, but that belongs in its own place. The callers set the conversion factor and data and then call OutputData; nothing in those calls changes.

A test should set the thread culture to de-DE, write a file with a fractional multiplier, concentration and conversion factor and a row containing a negative fraction, and compare it with the same output under en-US, ignoring the date line. A second case with NaN in one column should confirm that the text is NaN under ja-JP as well.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SAngler
@@ -153,9 +154,17 @@
             sLine = "# Sample description:";
             m_arrLines.Add(sLine);
 
-            // Header numbers go through getFormatToString(5), while the CF line below uses
-            // getFormatToString(7).
-            sLine = "# Sample: c= " + m_dSampleConc.ToString(clsImgAggrPrj.clsCommonUtil.getFormatToString(5));
+            // Header numbers go through getFormatToString(5), while the CF value uses
+            // getFormatToString(7). The invariant culture keeps the decimal separator a period
+            // whatever the regional setting of the PC is.
+            string sFormat = clsImgAggrPrj.clsCommonUtil.getFormatToString(5);
+            string sFormatCF = clsImgAggrPrj.clsCommonUtil.getFormatToString(7);
+            string sSampleConc = m_dSampleConc.ToString(sFormat, CultureInfo.InvariantCulture);
+            string sSampleMulti = m_dSampleMulti.ToString(sFormat, CultureInfo.InvariantCulture);
+            string sBackgroundMulti = m_dBackgroundMulti.ToString(sFormat, CultureInfo.InvariantCulture);
+            string sConversionFactor = m_dConversionFactor.ToString(sFormatCF, CultureInfo.InvariantCulture);
+
+            sLine = "# Sample: c= " + sSampleConc;
             m_arrLines.Add(sLine);
 
             // The timestamp is taken when OutputData runs and kept in m_sDate, so it records when
@@ -186,8 +195,7 @@
             sLine = "# PSV: " + "None";
             m_arrLines.Add(sLine);
 
-            sLine = "# CF: " + m_dConversionFactor.ToString(
-                                                clsImgAggrPrj.clsCommonUtil.getFormatToString(7));
+            sLine = "# CF: " + sConversionFactor;
             m_arrLines.Add(sLine);
 
             sLine = "# CF Type: " + m_emConversionFactorType.ToString();
@@ -196,19 +204,16 @@
             sLine = "# BackgroundFile: " + m_sBackgroundFile;
             m_arrLines.Add(sLine);
 
-            sLine = "# Background Multi: " + m_dBackgroundMulti.ToString(
-                                                clsImgAggrPrj.clsCommonUtil.getFormatToString(5));
+            sLine = "# Background Multi: " + sBackgroundMulti;
             m_arrLines.Add(sLine);
 
             sLine = "# SampleFile: " + m_sSampleFile;
             m_arrLines.Add(sLine);
 
-            sLine = "# Sample Conc: " + m_dSampleConc.ToString(
-                                                clsImgAggrPrj.clsCommonUtil.getFormatToString(5));
-            m_arrLines.Add(sLine);
-
-            sLine = "# Sample Multi: " + m_dSampleMulti.ToString(
-                                                clsImgAggrPrj.clsCommonUtil.getFormatToString(5));
+            sLine = "# Sample Conc: " + sSampleConc;
+            m_arrLines.Add(sLine);
+
+            sLine = "# Sample Multi: " + sSampleMulti;
             m_arrLines.Add(sLine);
 
             m_arrLines.Add("##");
@@ -217,22 +222,14 @@
             // with a sample multiplier of 1 and a background multiplier of 0.98, those two
             // formatted numbers appear inside the brackets. Nothing in the data rows is computed
             // from them here.
-            sLine = "# I(Output) = (1 / CF) * [{ I(Sample) * " + m_dSampleMulti.ToString(
-                                                clsImgAggrPrj.clsCommonUtil.getFormatToString(5))
-                  + " }";
-            sLine += " - { I(Background) * " + m_dBackgroundMulti.ToString(
-                                                clsImgAggrPrj.clsCommonUtil.getFormatToString(5))
-                  + " }]";
-            m_arrLines.Add(sLine);
-
-            sLine = "# dSE(Sample) = [ SE(Sample) * " + m_dSampleMulti.ToString(
-                                                clsImgAggrPrj.clsCommonUtil.getFormatToString(5))
-                  + " ]^2";
-            m_arrLines.Add(sLine);
-
-            sLine = "# dSE(Background) = [ SE(Background) * " + m_dBackgroundMulti.ToString(
-                                                clsImgAggrPrj.clsCommonUtil.getFormatToString(5))
-                  + " ]^2";
+            sLine = "# I(Output) = (1 / CF) * [{ I(Sample) * " + sSampleMulti + " }";
+            sLine += " - { I(Background) * " + sBackgroundMulti + " }]";
+            m_arrLines.Add(sLine);
+
+            sLine = "# dSE(Sample) = [ SE(Sample) * " + sSampleMulti + " ]^2";
+            m_arrLines.Add(sLine);
+
+            sLine = "# dSE(Background) = [ SE(Background) * " + sBackgroundMulti + " ]^2";
             m_arrLines.Add(sLine);
 
             sLine = "# SE(Output) = (1 / CF) * [{ dSE(Sample) + dSE(Background) }^(1/2) ]";
@@ -250,17 +247,17 @@
             // loop adds no rows.
             m_arrLines.Add(sLine);
 
-            // Each row is Col1, Col2 and Col3 joined by tabs using their default ToString, so row
-            // precision is not set by the header formats, and the values go out exactly as passed
-            // to SetData.
+            // Each row is Col1, Col2 and Col3 joined by tabs in their default format under the
+            // invariant culture, so row precision is not set by the header formats, and no
+            // calculation is applied to the values passed to SetData.
             for (int i = 0; i < m_arrData.Count; i++)
             {
-                sLine = m_arrData[i].Col1.ToString() + "\t";
+                sLine = Convert.ToString(m_arrData[i].Col1, CultureInfo.InvariantCulture) + "\t";
 
                 //*SUBTRACTはIntensity計算式無し(Out I = I(Sample)となる)
-                sLine += m_arrData[i].Col2.ToString() + "\t";
-
-                sLine += m_arrData[i].Col3.ToString();
+                sLine += Convert.ToString(m_arrData[i].Col2, CultureInfo.InvariantCulture) + "\t";
+
+                sLine += Convert.ToString(m_arrData[i].Col3, CultureInfo.InvariantCulture);
 
                 m_arrLines.Add(sLine);
             }
